The shear and strut estimates assume that links always stand at right angles to the member. A layout with inclined links cannot be described at all, so its stirrup resistance is taken at 90 degrees and its strut capacity comes out too low. Let a links layout carry its angle to the member axis, and have both estimates respect it. Angles from 45 to 90 degrees should be estimated; effective links outside that range should get no estimate from either method. Layouts that state no angle must keep today's figures exactly, and existing construction of a layout must still compile.

A links layout holds three numbers today: area, spacing and yield strength. Nothing in it says how the links stand relative to the member axis. The shear estimate fills that gap with a literal 90.0 in the call to EC2Formulas.VRds, right after l.Fywk_MPa. The strut estimate never mentions the links and divides by cot plus tan of the strut angle, which is the form that holds for vertical links only. So the assumption sits in two places, one written as a number and one hidden in a formula.

The two have to move together. If only the VRds argument became variable, an inclined layout would get a stirrup resistance for its real angle and a strut capacity for vertical links, and any comparison of the two would mix two different members. The general strut expression has cot theta plus cot alpha over one plus cot squared theta, where alpha is the link angle. Dividing top and bottom by cot theta gives the present expression multiplied by one plus cot alpha over cot theta. That lets me keep the existing product and divisor and add a single factor.

An example with CotTheta 2.5: the divisor is 2.9. If the product of alpha_cw, width, lever arm, nu1 and fcd is 1,450,000 N, the present lines give 500,000 N whatever the links look like. With links at 45 degrees the factor is 1 + 1/2.5 = 1.4, so the new result is 700,000 N. At 60 degrees the factor is about 1.231 and the result about 615,470 N. At 90 degrees it stays at 500,000 N.

The angle belongs on EstimatedLinks, because it describes the stirrups and not the section. I could add it as a fourth positional parameter with a default, and three-argument construction would still compile, but the generated deconstruction would then yield four values. An init property defaulting to 90.0 leaves both the constructor and the deconstruction as they are. EstimateTier builds the record from area, spacing and strength, so it keeps compiling and describes vertical links as before. The property does join the record's equality and its printed form, which is right for something that changes the capacity.

Exact equality for vertical links matters to me more than near equality. Computing a cotangent at 90 degrees in floating point leaves a tiny remainder instead of zero, and that could shift the last digits of a strut result where CotTheta is small. The factor therefore returns 1.0 directly unless effective links are inclined below 90, and multiplying by 1.0 changes nothing. This also avoids bringing a second division by CotTheta into the vertical case. On the shear side the default passes the same 90.0 that the literal passes now.

Links with a non-positive area, spacing or strength already count as absent in the shear estimate, which then falls back to the concrete resistance. The strut factor needs the same rule, otherwise a layout with zero area and a 45 degree angle would raise the strut capacity with steel that is not there. I move the test into one helper that returns the effective links or null, and both estimates ask it. The condition itself stays the same three comparisons.

The range is a domain question, so it goes with the checks that already turn into a null result. Below 45 degrees the cotangent grows quickly and the strut factor with it, so an estimate there would be generous in a way I do not want to offer. Above 90 the links lean the wrong way. Both ends are included: 45 and 90 get an answer. Not-a-number fails the range test and gives null too. Clamping would be the other choice, but it would silently answer for a different layout, while null already means that no estimate is given.

The range applies only to effective links. A layout that counts as absent contributes no angle to any formula, so rejecting its inputs would take away a concrete resistance that is available today. The check therefore also goes through the helper and passes when there are no effective links.

One thing still has to be checked: that VRds reads that argument as the link angle in degrees and handles values below 90. Its position beside the yield strength and the strut angle in degrees make that probable, but until now this call has only ever given it 90.0, so a test with inclined links should compare against a hand calculation.

Tests should pin that a layout with no stated angle gives identical results to one stating 90 in both methods, and that 45 degrees at CotTheta 2.5 multiplies the strut capacity by 1.4 within a small tolerance. They should also cover 44.9 and 90.1 returning null from both methods, and a zero-area layout at 30 degrees still giving the concrete resistance and the vertical-link strut capacity.

@@ -9,9 +9,16 @@
 using static System.Math;
 
 /// <summary>
-/// One evaluated links layout: steel area, spacing, yield strength of the stirrups.
-/// </summary>
-public sealed record EstimatedLinks(double Asw_mm2, double Spacing_mm, double Fywk_MPa);
+/// One evaluated links layout: steel area, spacing, yield strength and inclination of the stirrups.
+/// </summary>
+public sealed record EstimatedLinks(double Asw_mm2, double Spacing_mm, double Fywk_MPa)
+{
+    /// <summary>
+    /// Angle between the links and the member axis in degrees; 90 (vertical links) unless set.
+    /// Effective links are estimated from 45 to 90 degrees.
+    /// </summary>
+    public double Inclination_deg { get; init; } = 90.0;
+}
 
 /// <summary>
 /// One tension-steel set as the estimator sees it: its effective depth and the tension area at it.
@@ -57,31 +64,35 @@
     /// </summary>
     public const double PruneMargin = 0.12;
 
+    /// <summary>Smallest link inclination, in degrees, that is estimated.</summary>
+    private const double MinInclination_deg = 45.0;
+
+    /// <summary>Inclination of vertical links in degrees; also the largest that is estimated.</summary>
+    private const double VerticalInclination_deg = 90.0;
+
     /// <summary>
     /// Estimates the shear capacity: the links resistance where effective links are present,
     /// otherwise the largest concrete resistance over the tension sets.
     /// </summary>
     /// <returns>
     /// The estimated capacity, or null where the inputs are out of domain: not well formed,
-    /// prestress present, or a positive axial force.
+    /// prestress present, a positive axial force, or effective links inclined outside 45 to 90
+    /// degrees.
     /// </returns>
     public static Force? EstimateShearCapacity(ShearEstimateInputs x)
     {
         // A null result means no estimate is given. It is not a capacity of zero.
         if (!IsInDomain(x)) return null;
 
-        var l = x.Links;
-        // Links with any non-positive area, spacing or strength count as absent, so the concrete
-        // resistance is used instead.
-        if (l is not null &&
-            l.Asw_mm2 > 0d && l.Spacing_mm > 0d && l.Fywk_MPa > 0d)
+        // Without effective links the concrete resistance is used instead.
+        if (EffectiveLinks(x) is { } l)
         {
             // CotTheta is not checked by IsWellFormed; it must be nonzero. For example, CotTheta
             // 2.5 gives theta of about 21.8 degrees.
             double thetaDeg = Atan(1.0 / x.CotTheta) * 180.0 / PI;
             return Force.FromNewtons(EC2Formulas.VRds(
                 l.Asw_mm2, l.Spacing_mm, 0.9 * TrussDepth_mm(x), thetaDeg,
-                x.CotThetaMax, l.Fywk_MPa, 90.0, x.GammaS));
+                x.CotThetaMax, l.Fywk_MPa, l.Inclination_deg, x.GammaS));
         }
 
         return Force.FromNewtons(LargestConcreteResistance_N(x));
@@ -102,8 +113,10 @@
         double nu1 = EC2Formulas.v(x.Fck_MPa);
         double z = 0.9 * TrussDepth_mm(x);
 
-        // The divisor is cot + tan. For example, 2.5 + 0.4 = 2.9.
+        // The divisor is cot + tan. For example, 2.5 + 0.4 = 2.9. Inclined links raise the
+        // capacity by their own factor, which is exactly 1 for vertical links.
         return Force.FromNewtons(alpha_cw * x.Bw_mm * z * nu1 * x.Fcd_MPa
+                               * StrutInclinationFactor(x)
                                / (x.CotTheta + 1.0 / x.CotTheta));
     }
 
@@ -133,10 +146,36 @@
     }
 
     /// <summary>
-    /// Where an estimate is given at all: well-formed inputs, no prestress, and no positive axial force.
+    /// Where an estimate is given at all: well-formed inputs, no prestress, no positive axial force,
+    /// and effective links, if any, within the estimated range of inclinations.
     /// </summary>
     private static bool IsInDomain(ShearEstimateInputs x) =>
-        IsWellFormed(x) && !x.CarriesPrestress && x.N_Ed_N <= 0;
+        IsWellFormed(x) && !x.CarriesPrestress && x.N_Ed_N <= 0 && HasEstimatedInclination(x);
+
+    /// <summary>True without effective links, or when their inclination is from 45 to 90 degrees.</summary>
+    private static bool HasEstimatedInclination(ShearEstimateInputs x) =>
+        EffectiveLinks(x) is not { } l ||
+        l.Inclination_deg is >= MinInclination_deg and <= VerticalInclination_deg;
+
+    /// <summary>
+    /// The links that carry shear, or null. Links with any non-positive area, spacing or strength
+    /// count as absent.
+    /// </summary>
+    private static EstimatedLinks? EffectiveLinks(ShearEstimateInputs x) =>
+        x.Links is { Asw_mm2: > 0d, Spacing_mm: > 0d, Fywk_MPa: > 0d } l ? l : null;
+
+    /// <summary>
+    /// Gain in strut capacity from inclined links, 1 + cot(alpha) / cot(theta).
+    /// </summary>
+    private static double StrutInclinationFactor(ShearEstimateInputs x)
+    {
+        // Vertical or absent links return 1 directly, free of the rounding in Tan near 90 degrees.
+        if (EffectiveLinks(x) is not { Inclination_deg: < VerticalInclination_deg } l)
+            return 1.0;
+
+        // For example, 45 degree links with CotTheta 2.5 give 1 + 1 / 2.5 = 1.4.
+        return 1.0 + 1.0 / (Tan(l.Inclination_deg * PI / 180.0) * x.CotTheta);
+    }
 
     /// <summary>
     /// The depth the truss is modelled at: the section's depth, or the deepest tension level
